The status screen tests bundle everything into one long test. It publishes pages, then checks the overview, the site details and the unknown-site exception together, so one failure hides whether the other screens work. The checks are also thin. The per-language counts are only compared by name and never by number. No check confirms that a missing page type shows up once with all its pages counted together. The site details check is only valid because the first test happened to publish pages just before. Please split this into focused cases and cover these gaps.

Today the first test does three jobs in one method. It publishes a page with type id 99 and a page translated to "sv", drains the page queue and reads the total hit count from the search client. Then it builds both the Index and the SiteDetails results and asserts on both. It ends by expecting SiteDetails("unknown") to throw InvalidOperationException. If the overview assertions fail, the site details and unknown-site checks never run. The SiteDetails check also depends on the pages this method published. Nothing in that part says so, and it makes no claim that any page is counted at all.

The overview assertions also leave gaps. PagesLanguageBranchCounts is only checked by its labels ("en" and "sv"), so a screen that listed both languages with zero or wrong counts would pass. PagesPageTypeCounts is checked for one entry and for its sum. Nothing stops the same label from appearing twice, for example "Missing page type (ID 99)" once per page instead of grouped. With a single page of type 99, grouping and not grouping look the same. That is the weakness I most want to close.

I keep the overview test as the owner of type 99 and the Swedish translation, renamed to say it is about Index. It keeps every existing assertion, including the exact view path, the single current site, PageCount equal to total, the (label, 1) tuple and the per-type sum. I add three things to it. The "sv" entry has a count of at least one. The per-language counts sum to the same total. The per-type labels are unique. The language sum equal to total probably holds because each language version is indexed as its own page document, the same assumption the per-type sum already makes. The Item2 of the language tuples is probably an int just like the type tuples, which the existing Sum over PagesPageTypeCounts shows for that list.

Site details get their own test. It publishes one page, drains, reads the total the same way with Take(0) and asserts the view name ending, the "Test site" name and PageCount equal to total. It also asserts that PageCount is at least one, so an empty index cannot make the equality pass vacuously. The unknown-site check moves into a test of its own, keeping its comment about Settings.All, and still expects InvalidOperationException.

For grouping I add a test that publishes two pages with type id 98 and expects exactly one entry with that label, carrying the count 2. I use a different id on purpose. The overview test asserts the tuple ("Missing page type (ID 99)", 1). If a second test also published type 99 into the shared index, that count would become 2 or more depending on run order. A separate id keeps both exact assertions independent. The same reasoning is why only the overview test publishes type 99.

Here is an example with the type 98 pages. Under the present lines nothing looks at them. If the controller listed one entry per page, the overview test would still pass for type 99, because the single page gives ("Missing page type (ID 99)", 1) either way. Under the new lines, the Where over PagesPageTypeCounts for "Missing page type (ID 98)" must equal a one-element sequence holding ("Missing page type (ID 98)", 2). An ungrouped list would give two elements of count 1 and fail, and so would the Is.Unique check on labels.

I considered also asserting the error view for SiteDetails on an empty index. But I can only be sure that Index returns ComponentError with a ServiceException, which the existing empty-index test shows. Whether SiteDetails behaves the same still has to be checked, so I leave that case out rather than guess. The empty-index test stays untouched. The new tests each publish before they count, so a run where that test clears the index first does not break them.

The class summary describes the single combined test, so I rewrite it to name the separate cases and the reason type 98 is kept apart. The "for all sites and for one" header comment stays true. No production code and no public name changes. Only test method names move, and nothing else refers to them.

@@ -14,16 +14,17 @@
 namespace Jalrelix.EPiServer.Cms.Tests
 {
     /// <summary>
-    /// Checks both status actions against the shared index. The first test publishes a page with an
-    /// unknown type id and a page translated to Swedish, then drains the page queue so both are
-    /// indexed. It compares the Index and SiteDetails models with the total hit count read straight
-    /// from the search client. The second test empties the page index and expects the component
-    /// error view instead.
+    /// Checks both status actions against the shared index. The overview test publishes a page with
+    /// an unknown type id and a page translated to Swedish, then compares the Index model with the
+    /// total hit count read straight from the search client. Site details, the unknown site id and
+    /// the grouping of several pages under one missing type each have their own test; the grouping
+    /// test uses a type id of its own so its exact count does not depend on test order. The last
+    /// test empties the page index and expects the component error view instead.
     /// </summary>
     public class AdminTests
     {
         [Test]
-        public void StatusScreensCountIndexedPagesPerTypeAndLanguage()
+        public void IndexCountsIndexedPagesPerTypeAndLanguage()
         {
             // Type id 99 is not among the page types saved in setup, so the per-type counts are
             // expected to list it under a missing-type label with exactly one page.
@@ -35,7 +36,6 @@
             var total = EPiSearchClient.Instance.Search<PageData>().Take(0).GetResult().TotalMatching;
 
             var index = new CmsStatusController().Index();
-            var details = new CmsStatusController().SiteDetails("test");
 
             Assert.That(index.ViewName, Is.EqualTo("~/Jalrelix/Jalrelix.EPiServer.Cms.dll/Jalrelix.EPiServer.Cms.UI.Views.CmsStatus.Index.ascx"));
             var model = (CmsStatusModel)index.ViewData.Model;
@@ -45,13 +45,47 @@
             Assert.That(model.Counts.PagesPageTypeCounts, Does.Contain(Tuple.Create("Missing page type (ID 99)", 1)));
             Assert.That(model.Counts.PagesPageTypeCounts.Sum(x => x.Item2), Is.EqualTo(total));
             Assert.That(model.Counts.PagesLanguageBranchCounts.Select(x => x.Item1), Is.EquivalentTo(new[] { "en", "sv" }));
+            Assert.That(model.Counts.PagesLanguageBranchCounts.Single(x => x.Item1 == "sv").Item2, Is.GreaterThanOrEqualTo(1));
+            Assert.That(model.Counts.PagesLanguageBranchCounts.Sum(x => x.Item2), Is.EqualTo(total));
+            Assert.That(model.Counts.PagesPageTypeCounts.Select(x => x.Item1), Is.Unique);
+        }
+
+        [Test]
+        public void SiteDetailsCountsIndexedPagesForTheSite()
+        {
+            Publish(Unique("Detailed"));
+            DrainPageQueue();
+            var total = EPiSearchClient.Instance.Search<PageData>().Take(0).GetResult().TotalMatching;
+
+            var details = new CmsStatusController().SiteDetails("test");
+
             var site = (SiteStatusModel)details.ViewData.Model;
             Assert.That(details.ViewName, Does.EndWith("CmsStatus.SiteDetails.ascx"));
             Assert.That(site.SiteName, Is.EqualTo("Test site"));
             Assert.That(site.PageCount, Is.EqualTo(total));
+            Assert.That(site.PageCount, Is.GreaterThanOrEqualTo(1));
+        }
+
+        [Test]
+        public void SiteDetailsThrowsForASiteThatIsNotConfigured()
+        {
             // A site id that is not in Settings.All is expected to throw rather than return an
             // empty model.
             Assert.Throws<InvalidOperationException>(() => new CmsStatusController().SiteDetails("unknown"));
+        }
+
+        [Test]
+        public void PagesOfTheSameMissingTypeAreCountedUnderOneLabel()
+        {
+            // Type id 98 is published by no other test, so its count is exactly the two pages here.
+            Publish(Unique("LegacyFirst"), type: 98);
+            Publish(Unique("LegacySecond"), type: 98);
+            DrainPageQueue();
+
+            var model = (CmsStatusModel)new CmsStatusController().Index().ViewData.Model;
+
+            Assert.That(model.Counts.PagesPageTypeCounts.Where(x => x.Item1 == "Missing page type (ID 98)"),
+                Is.EqualTo(new[] { Tuple.Create("Missing page type (ID 98)", 2) }));
         }
 
         [Test]
